The calibration and configuration tests check that the wanted change reaches the simulated device, but almost never that nothing else changed. A declined calibration prompt is not tested. A load of a file that matches the device, or one restoring more than one setting, is not tested. The refused hand-edited file and the cancelled load are only checked for one value, although the cancel case also changes Power Up Mode and never looks at it. I want these cases pinned down, so that a stray write to an unrelated setting fails a test instead of reaching a customer's valve.

The configuration and calibration tests in this class follow one pattern. They drive the GUI against the simulator, then assert on the one or two fields of `app.Form.SimulatorItems.CalAndConfig` the action was meant to change. That shows the intended write happens. It says nothing about writes that should not happen. A combo box handler that also resets the failsafe, or a load that touches a setting the file agrees with, would pass every current test.

The class already has the tool for the broader check. `Settings(app)` serialises a `SystemConfigurationFileClass` built from the simulated device to XML. `EditOnTheFreshSimulatedDeviceChangesNoOtherSetting` compares two such snapshots around one edit. That test relies on the snapshot being stable across time, not carrying a clock or a live reading that drifts. So I can use the same snapshot comparison around every other action in the class. I do not need per-field assertions for settings whose XML shape or enum text I do not know.

For the configuration tab, `ConfigurationOptionAndNumberReachSimulator` selects index 1 in `comboBoxConfigPowerUpMode` and edits `textBoxMaxHighSpeed` to 80. I cannot write the expected XML directly, since I do not know how `PowerUpMode` serialises. But I know the starting values: `SimulatorInSetup` sets `PowerUpMode` to `POWER_UP_TYPE.LAST` and `MaxUpSpeed` to 50. So I take a snapshot once the options are shown, let the test make its two changes and assert them as today, then put those two fields back by hand and compare with the snapshot. If anything else moved, the XML differs. For example, if the combo box change also flipped `Failsafe`, the restored snapshot would still carry the new failsafe and the assertion would fail.

The simulator-window check in that test finds the index of "Power Up Mode" and "Max Hi Speed" in `labelCalConfigNames` and waits for the matching lines of `labelCalConfigValues`. If a name were missing, `Array.IndexOf` would return -1 and the test would fail with an index exception rather than a clear message. I want the same check in the load tests, so I move it into a small static helper. The helper takes a setting name and a predicate on its value, asserts the name is listed, and waits until the value passes. The configuration test then waits for "LOCAL" and for a value starting with "80 " in two calls. That is the same condition as today, checked one after the other, plus the explicit "name is listed" assertion.

On the calibration tab, only the "Yes" answer to "Calibrate Signal Low to Current CS Input?" is tested. The prompt probably offers "No" as well, since it is a yes/no question answered through `AnswerMessageBox("Yes")`. A declined prompt that still writes the CS input into `SignalLow` would be a real fault, and nothing catches it today. I add a separate test that repeats the setup: wait for the CS boxes, set `numericUpDownCSInput` to 12.34 and wait until the app reads it. It then records `SignalLow` and a settings snapshot, raises the text box and answers "No". It asserts that `SignalLow` and the whole snapshot are unchanged. I take the snapshot after the CS input is read, so a CS reading that is part of the stored state cannot cause a false difference.

I keep the declined case out of the existing calibration test on purpose. That test goes on to set the transmitter high, the direction and the stroke limits. A "No" step in the middle would make a failure there harder to read, and the "Yes" path would then start from a state the test no longer controls.

For save and load, `SaveWritesCheckedCfgAndXlsxBesideItThenLoadListsChanges` sets `MaxUpSpeed` to 77 and saves. It then sets 60, loads, and checks the listed line "Setting Max Up Speed from 60 to 77", "1 Settings Updated" and the value 77. I take a snapshot right after the save and compare it after the load. That proves the load restored the device to exactly what was saved, not just the one field. The count "1 Settings Updated" already implies this, but a loader that writes a setting without counting it would slip past the count.

Two load cases are missing entirely. The first is loading a file that matches the device. The loader should list no change, report no error and leave the settings as they were. The message format "N Settings Updated" shows up both as "1 Settings Updated" and as "0 Settings Updated" in the existing assertions, so "0 Settings Updated" is the right expectation for this case too. I also assert that "Setting Max Up Speed" and "Error setting configuration" do not occur, and that the snapshot is unchanged.

The second missing case is a load that restores two settings. After saving, the test sets `MaxUpSpeed` to 60 and `PowerUpMode` to `LOCAL`. It asserts the snapshot now differs, so the comparison at the end means something. Then it loads. I expect "Setting Max Up Speed from 60 to 50", "2 Settings Updated", no error text, `PowerUpMode` back to `LAST`, `MaxUpSpeed` back to 50, and the snapshot equal to the saved one. The simulator window should also show "LAST" and a "Max Hi Speed" starting with "50 ".

That `PowerUpMode` is part of the file is an inference. The cancel test already sets it to `LOCAL` before a load it expects to stop, which only makes sense if a completed load would change it. I leave the wording of the power-up line alone and assert only the count and the final value, since no existing assertion shows that wording.

The refused-file part of `LoadRefusesHandEditedCfgAndCancelStopsLoad` writes a copy with `<MaxUpSpeed>50<` replaced by `<MaxUpSpeed>90<`. It checks the "has been modified outside" message and that no visible `LoadConfigurationForm` remains. It never checks that nothing was applied. A loader that set the values first and verified the checksum afterwards would pass. I take a snapshot before the click, then assert after `Finish` that `MaxUpSpeed` is still 50, not 90, and that the snapshot is unchanged.

At the end of the same test, the cancel case sets `MaxUpSpeed` to 60 and `PowerUpMode` to `LOCAL`, cancels during listing, and asserts only the 60. I add the missing assertion that `PowerUpMode` is still `LOCAL`, and a wait for the simulator window to show "LOCAL". Both values would have been reverted by a load that ran to the end, so checking only one leaves half the case untested.

Each new load test gets its own folder name through `EmptyDir`, "same" and "restore". Saved `.cfg` files are read-only and `EmptyDir` clears its folder first, so a shared folder between tests would not break anything. Separate names still keep the files apart when a run is inspected by hand. `EmptyDir` also writes the `ConfigPath` registry key. Tests in one xUnit class run one after another, so the key each test sets is the one its dialogs see.

No existing assertion is dropped or loosened. The only rewritten check is the simulator-window wait, which keeps the same two conditions and adds a check that each name is listed. New code uses only what the class already calls: `AppHost`, `Settings`, `Load`, `EmptyDir`, the simulator items and the xUnit asserts. The `Func` in the helper comes from `System`, which is already imported.

@@ -41,6 +41,14 @@
             }
             Utilities.WriteRegistryKeyString("ConfigPath", dir);
             return dir;
+        }
+
+        /// <summary>Waits until the simulator window shows a value for the named setting that passes the check.</summary>
+        static void WaitForSimulatorValue(AppHost app, string name, Func<string, bool> check)
+        {
+            string[] names = app.Get(() => app.Simulator<Label>("labelCalConfigNames").Text).Split('\n');
+            Assert.Contains(name, names);
+            AppHost.WaitFor(() => check(app.Get(() => app.Simulator<Label>("labelCalConfigValues").Text).Split('\n')[Array.IndexOf(names, name)]), "simulator window " + name);
         }
 
         /// <summary>Simulator with every configuration option set, in SETUP, connected, on a tab.</summary>
@@ -97,20 +105,49 @@
         }
 
         [Fact]
+        public void DeclinedCalibrationPromptChangesNoSetting()
+        {
+            using (AppHost app = SimulatorInSetup(PANEL.CALIBRATION_PANEL))
+            {
+                AppHost.WaitFor(() => app.Get(() => app.Control<TextBox>("textBoxAnalogInputSignalLow").Enabled), "CS boxes enabled");
+                NumericUpDown csInput = app.Simulator<NumericUpDown>("numericUpDownCSInput");
+                app.Do(() => csInput.Value = 12.34m);
+                AppHost.WaitFor(() => app.Get(() => app.Control<TextBox>("textBoxAnalogInputCurrentCSInput").Text) == "12.34", "CS input read");
+                double low = app.Get(() => app.Form.SimulatorItems.CalAndConfig.AnalogInput.SignalLow.Value.GetDouble());
+                string before = Settings(app);
+
+                IAsyncResult click = app.Raise("textBoxAnalogInputSignalLow");
+                Assert.Equal("Calibrate Signal Low to Current CS Input?", app.AnswerMessageBox("No"));
+                app.Finish(click);
+
+                Assert.Equal(low, app.Get(() => app.Form.SimulatorItems.CalAndConfig.AnalogInput.SignalLow.Value.GetDouble()));
+                Assert.Equal(before, Settings(app));
+            }
+        }
+
+        [Fact]
         public void ConfigurationOptionAndNumberReachSimulator()
         {
             using (AppHost app = SimulatorInSetup(PANEL.CONFIGURATION_PANEL))
             {
                 AppHost.WaitFor(() => app.Get(() => app.Control<ComboBox>("comboBoxConfigPowerUpMode").Enabled && app.Control<ComboBox>("comboBoxFailsafe").SelectedIndex == 0), "options shown");
+                string before = Settings(app);
                 app.Do(() => app.Control<ComboBox>("comboBoxConfigPowerUpMode").SelectedIndex = 1);
                 AssertEnabled(app, "textBoxMaxHighSpeed");
                 app.Edit("textBoxMaxHighSpeed", "80");
                 Assert.Equal(POWER_UP_TYPE.LOCAL, app.Form.SimulatorItems.CalAndConfig.PowerUpMode);
                 Assert.Equal(80, app.Form.SimulatorItems.CalAndConfig.ConfigSpeed.MaxUpSpeed.Value);
                 // The simulator window shows the changed values too.
-                string[] names = app.Get(() => app.Simulator<Label>("labelCalConfigNames").Text).Split('\n');
-                AppHost.WaitFor(() => app.Get(() => app.Simulator<Label>("labelCalConfigValues").Text).Split('\n') is string[] values
-                    && values[Array.IndexOf(names, "Power Up Mode")] == "LOCAL" && values[Array.IndexOf(names, "Max Hi Speed")].StartsWith("80 "), "simulator window");
+                WaitForSimulatorValue(app, "Power Up Mode", v => v == "LOCAL");
+                WaitForSimulatorValue(app, "Max Hi Speed", v => v.StartsWith("80 "));
+
+                // Nothing else changed: undoing the two changes gives the settings from before.
+                app.Do(() =>
+                {
+                    app.Form.SimulatorItems.CalAndConfig.PowerUpMode = POWER_UP_TYPE.LAST;
+                    app.Form.SimulatorItems.CalAndConfig.ConfigSpeed.MaxUpSpeed.Value = 50;
+                });
+                Assert.Equal(before, Settings(app));
             }
         }
 
@@ -147,6 +184,7 @@
             {
                 app.Do(() => app.Form.SimulatorItems.CalAndConfig.ConfigSpeed.MaxUpSpeed.Value = 77);
                 app.ChooseFile("buttonSaveConfigurationToFile", cfg);
+                string saved = Settings(app);
 
                 SystemConfigurationFileWrapperClass file = null;
                 string error = "";
@@ -164,6 +202,53 @@
                 Assert.Contains("Setting Max Up Speed from 60 to 77", text);
                 Assert.Contains("1 Settings Updated", text);
                 Assert.Equal(77, app.Form.SimulatorItems.CalAndConfig.ConfigSpeed.MaxUpSpeed.Value);
+                Assert.Equal(saved, Settings(app));
+            }
+        }
+
+        [Fact]
+        public void LoadOfTheSavedStateUpdatesNothing()
+        {
+            string dir = EmptyDir("same");
+            string cfg = Path.Combine(dir, "unit.cfg");
+            using (AppHost app = SimulatorInSetup(PANEL.CONFIGURATION_PANEL))
+            {
+                app.ChooseFile("buttonSaveConfigurationToFile", cfg);
+                string saved = Settings(app);
+
+                string text = Load(app, cfg);
+                Assert.DoesNotContain("Error setting configuration", text);
+                Assert.DoesNotContain("Setting Max Up Speed", text);
+                Assert.Contains("0 Settings Updated", text);
+                Assert.Equal(saved, Settings(app));
+            }
+        }
+
+        [Fact]
+        public void LoadRestoresEverySettingChangedSinceSave()
+        {
+            string dir = EmptyDir("restore");
+            string cfg = Path.Combine(dir, "unit.cfg");
+            using (AppHost app = SimulatorInSetup(PANEL.CONFIGURATION_PANEL))
+            {
+                app.ChooseFile("buttonSaveConfigurationToFile", cfg);
+                string saved = Settings(app);
+                app.Do(() =>
+                {
+                    app.Form.SimulatorItems.CalAndConfig.ConfigSpeed.MaxUpSpeed.Value = 60;
+                    app.Form.SimulatorItems.CalAndConfig.PowerUpMode = POWER_UP_TYPE.LOCAL;
+                });
+                Assert.NotEqual(saved, Settings(app));
+
+                string text = Load(app, cfg);
+                Assert.Contains("Setting Max Up Speed from 60 to 50", text);
+                Assert.Contains("2 Settings Updated", text);
+                Assert.DoesNotContain("Error setting configuration", text);
+                Assert.Equal(POWER_UP_TYPE.LAST, app.Form.SimulatorItems.CalAndConfig.PowerUpMode);
+                Assert.Equal(50, app.Form.SimulatorItems.CalAndConfig.ConfigSpeed.MaxUpSpeed.Value);
+                Assert.Equal(saved, Settings(app));
+                WaitForSimulatorValue(app, "Power Up Mode", v => v == "LAST");
+                WaitForSimulatorValue(app, "Max Hi Speed", v => v.StartsWith("50 "));
             }
         }
 
@@ -180,11 +265,15 @@
                 // Changed by hand: CheckCheckum fails and the program says so.
                 string edited = Path.Combine(dir, "edited.cfg");
                 File.WriteAllText(edited, good.Replace("<MaxUpSpeed>50<", "<MaxUpSpeed>90<"));
+                string before = Settings(app);
                 IAsyncResult click = app.Click("buttonLoadSavedConfiguration");
                 app.AnswerFileDialog(edited);
                 Assert.StartsWith("File " + edited + " has been modified outside", app.AnswerMessageBox());
                 app.Finish(click);
                 Assert.False(app.Get(() => Application.OpenForms.OfType<LoadConfigurationForm>().Any(f => f.Visible)));
+                // Nothing of the refused file was applied.
+                Assert.Equal(50, app.Form.SimulatorItems.CalAndConfig.ConfigSpeed.MaxUpSpeed.Value);
+                Assert.Equal(before, Settings(app));
 
                 // Cancel pressed while the loader lists the settings: nothing more is set.
                 app.Do(() =>
@@ -210,6 +299,8 @@
                 Assert.Contains("Error setting configuration.  CANCEL_PRESSED", text);
                 Assert.Contains("0 Settings Updated", text);
                 Assert.Equal(60, app.Form.SimulatorItems.CalAndConfig.ConfigSpeed.MaxUpSpeed.Value);
+                Assert.Equal(POWER_UP_TYPE.LOCAL, app.Form.SimulatorItems.CalAndConfig.PowerUpMode);
+                WaitForSimulatorValue(app, "Power Up Mode", v => v == "LOCAL");
             }
         }
     }
